A measurement plan gives no sign when it is altered. The name can be reassigned, and poses can be added, removed or replaced, but code holding the plan can only find out by comparing it with an earlier state. Anything that shows a plan or derives data from it can go stale.

Let interested code be told after the name or the list of poses changes. Replacing all poses at once should count as one change, and assigning the same name should not count. Edits inside a pose and freezing stay unreported. Frozen plans must keep rejecting changes.

The plan already sees every change I care about; it just keeps the knowledge to itself. The Name setter checks for a frozen plan and stores the value. The list of poses has a private handler, `_poses_CollectionChanged`, which checks for a frozen plan and points each added pose at this plan. Neither tells anyone else. The Poses property is typed as `IList<Pose>`, which has no change event, so outside code cannot properly subscribe to the list either. Yet the content matters to callers: the engine takes `mp.Poses[0]` for its targets, so putting another pose first changes what gets measured.

I want one plain event on the plan, `Changed`, of type `EventHandler`. The obvious alternative is `INotifyPropertyChanged`, but it fits badly here. Adding a pose to the list does not assign the Poses property, so I would have to report a property change that did not happen. It would also suggest that every public property is covered. The other alternative is to expose the observable collection itself, which leaves out the name and makes callers depend on a concrete collection type. A single event saying that the plan changed is enough for a subscriber to read it again.

Timing inside the collection handler matters. The notification has to come last, after the frozen check and after the loop that sets `pose.MeasurementPlan`. A subscriber that looks at a newly added pose then finds this plan as its owner. If the plan is frozen, `ThrowIfFrozen` throws first and nobody is told about a change that was refused. Removals carry no new items, so they skip the loop and still reach the notification, which is what I want.

The Poses setter needs more care. It keeps the same list object, clears it and adds the new poses one at a time. Take a plan with poses A and B that is assigned a list of C, D and E. Under the present lines the clearing and the three additions each go through the private handler, four steps in all, assuming the collection reports a clear once as an observable collection normally does. If I simply notified from the handler, a subscriber would be called four times, first with an empty plan, and one that reads `Poses[0]` would fail there. With the new lines a flag keeps the handler quiet during the refill, and the subscriber gets one call with C, D and E in place.

That flag must not stay set if the refill fails, for instance because the assigned list contains a null entry and the handler dereferences it. I reset it in a `finally` block, so later changes are still reported. I also notify from that block, because by then the old poses have been cleared and the plan really is different even though the assignment threw. The exception still reaches the caller, unless a subscriber throws its own, which I accept. The flag is reset before the event is raised, so a subscriber that changes the list in response is not silenced.

For the name, I compare before storing. With the name at "Left", assigning "Left" again returns quietly, and assigning "Right" stores it and raises the event once. Today both simply store the value, and the readable result is the same either way. The frozen check stays ahead of the comparison, so a frozen plan still throws even when the value is unchanged.

Some limits belong in the event's comment. The plan cannot see edits made inside a pose, so those are not reported; covering them would need support from `Pose` itself. Freezing changes neither name nor poses and stays silent. Subscribers belong to one instance, so a clone starts with none. There is also an existing trap in the setter: assigning a plan its own Poses list clears it before reading it and leaves it empty. That stays as it is, now with one notification, and deserves separate treatment.

Tests should pin down one call for a new name and none for an equal one, one call per added or removed pose with the owner already set on an addition, and exactly one call with the full new list when Poses is assigned. Another should assign a list with a null entry, then add a pose and check that the addition is still reported. A last one should check that a frozen plan throws on both setters without raising anything.

@@ -12,6 +12,25 @@
     internal class MeasurementPlan : IHasGuid, IHasName, ICloneable, IFreezable
     {
         public MeasurementPlan() : this(null, null) { }
+
+        /// <summary>
+        /// Raised after the name or the list of poses has changed. Replacing all poses through
+        /// the Poses setter raises it once.
+        /// 
+        /// Edits inside a pose are not reported, and neither is freezing. A clone starts without
+        /// subscribers.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// True while the Poses setter refills the list, so the single steps are not reported.
+        /// </summary>
+        private bool _isReplacingPoses = false;
+
+        private void OnChanged()
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Subscribing before adding poses makes each supplied pose get this plan as its owner.
@@ -56,6 +75,10 @@
                 foreach (Pose pose in e.NewItems)
                     pose.MeasurementPlan = this;
             }
+
+            // Last, so subscribers find added poses already owned by this plan.
+            if (!_isReplacingPoses)
+                OnChanged();
         }
 
         /// <summary>
@@ -77,7 +100,11 @@
             set
             {
                 ThrowIfFrozen();
+                if (_name == value)
+                    return;
+
                 _name = value;
+                OnChanged();
             }
         }
 
@@ -94,11 +121,21 @@
                 ThrowIfFrozen();
                 // The list object is kept and refilled, so the change handler stays attached and
                 // new poses are re-owned.
-                _poses.Clear();
+                // Subscribers are told once, when the refill is over, even if it stops halfway.
+                _isReplacingPoses = true;
+                try
+                {
+                    _poses.Clear();
 
-                if (value != null)
-                    foreach (var p in value)
-                        _poses.Add(p);
+                    if (value != null)
+                        foreach (var p in value)
+                            _poses.Add(p);
+                }
+                finally
+                {
+                    _isReplacingPoses = false;
+                    OnChanged();
+                }
             }
         }
 
